The PlayerData message keeps its wire keys in two hand-written lists: one in SerializeMessage and one in DeserializeMessage. The header comment warns that any added or removed property means editing both in step. The enum comment warns that inserting a name mid-list silently renumbers every key after it. Nothing enforces either rule. The message should declare each field once, with its key, its writer and its reader together, and its keys should be pinned. Growing the message should then never break the pairing or shift existing keys. The wire format must stay exactly as it is.

Today the message has five properties, and each one is handled in three separate places. The FieldNumbers enum supplies the key. SerializeMessage calls AddField with that key. DeserializeMessage calls GetString, GetInt32 or GetBoolean with the same key. The only link between the writer and the reader is that both name the same enum member by hand. The file's own header admits this: when a property changes, both methods must be changed together.

The enum makes it worse. Only PlayerName carries an explicit value, and the rest count up implicitly. Say someone adds a new name after RealName to keep related fields together. PlayerSlotName then becomes 3, Money becomes 4 and EnableShopping becomes 5. Both methods on this side still agree with each other. A peer built before the change still reads key 3 with GetInt32, but key 3 now holds a string.

Consider a message built as ("guest", "", "slotA", 250, true). Today it writes PlayerName at 0, RealName at 1, PlayerSlotName at 2, Money at 3 and EnableShopping at 4, and it reads them back in the same order. After the rework, the same message must produce the same five calls, with the same keys, overloads and order. Nothing the server or client sees may differ.

I want one declaration per field. It holds the key, the lambda that writes the property and the lambda that reads it back. That becomes a private nested FieldBinding type plus a static readonly array of them, listed in wire order. SerializeMessage and DeserializeMessage each become a loop over that array. Because the key is passed into both lambdas from the binding, it is stated exactly once per field. A reader cannot use a different key from its writer. Adding a field means adding one entry, and forgetting its reader is impossible because the constructor demands both.

I considered a switch over FieldNumbers inside each method instead. It still spreads each field across two methods, which is exactly the weakness the header describes. I also considered reflection over the properties. That would lose the explicit overload choice, and the Money comment shows that choice matters: it is read with GetInt32 to match the int that AddField writes. With lambdas the compiler still picks AddField(ushort, int) for Money and AddField(ushort, bool) for EnableShopping, just as the current code does.

The enum members also get explicit values from 0 to 4, matching what they implicitly are today. The doc comment changes from describing how they count up to stating that the numbers are fixed and new fields take the next unused one. With explicit values, an inserted name can no longer move Money off 3. Take the same insertion example as before. Under the new lines, Money stays 3 and the new name must be given 5 by hand.

This needs `using System;` for the Action delegates. The nested type is private and its constructor takes the private FieldNumbers enum. That is legal because both are only reachable inside MessagePlayerData. The Money comment moves next to the Money binding, where the GetInt32 call now lives. The header comment is rewritten, since "both methods must be changed together" stops being true. The public constructors, the property names and the MessageType override are untouched. The client copies PlayerName, RealName, PlayerSlotName, Money and EnableShopping from a received message, and the server builds one through the five-argument constructor, so both keep compiling and getting the same values.

For edge cases, the default constructor still leaves empty strings, 0 and false, and serializing that writes the same three empty strings, 0 and false as before. The lambdas receive `this` as their message argument. Deserializing into a fresh instance, as the factory in Message does, therefore fills the same object it does today. The table is static and built once. The lambdas capture nothing, so sharing the array across instances and threads is safe. Order stays PlayerName, RealName, PlayerSlotName, Money, EnableShopping, so any serializer that cares about field order sees no change.

A test should round-trip ("guest", "", "slotA", 250, true) and compare all five properties. It should also check that the serialized object carries keys 0 to 4 with the same types as before, which pins the wire format. A second case should round-trip a default-constructed message. A further check could assert that every FieldNumbers value appears exactly once in the binding table, so a new enum member without a binding is caught.

@@ -1,9 +1,10 @@
 /*
  * Carries a player's name, real name, slot name, money and shopping flag as a PlayerData message.
- * SerializeMessage adds the five properties in key order, and DeserializeMessage reads each one
- * back by the same key. When a property is added or removed, both methods must be changed together
- * so their key pairings still match.
+ * Every property is declared once in the Fields table, which pairs its key with the code that
+ * writes it and the code that reads it back. SerializeMessage and DeserializeMessage both walk that
+ * table in order, so adding or removing a property means adding or removing a single entry.
  */
+using System;
 using FenteVel.Serialization;
 
 namespace FenteVel.Messages
@@ -11,16 +12,17 @@
     public class MessagePlayerData : Message
     {
         /// <summary>
-        /// Keys count up from 0: PlayerName 0, RealName 1, PlayerSlotName 2, Money 3,
-        /// EnableShopping 4. Inserting a name in the middle of the list shifts every key after it.
+        /// Wire keys: PlayerName 0, RealName 1, PlayerSlotName 2, Money 3, EnableShopping 4.
+        /// Every value is written out so that reordering names shifts nothing; a new field takes
+        /// the next unused number and existing numbers never change.
         /// </summary>
         private enum FieldNumbers : short
         {
             PlayerName = 0,
-            RealName,
-            PlayerSlotName,
-            Money,
-            EnableShopping
+            RealName = 1,
+            PlayerSlotName = 2,
+            Money = 3,
+            EnableShopping = 4
         }
 
         public override MessageType MessageType => Messages.MessageType.PlayerData;
@@ -31,6 +33,31 @@
         public string PlayerSlotName { get; set; }
         public int Money { get; set; }
         public bool EnableShopping { get; set; }
+
+        /// <summary>
+        /// One entry per field, in wire order. Each entry states its key once and hands it to both
+        /// the writer and the reader, so the two sides cannot drift apart.
+        /// </summary>
+        private static readonly FieldBinding[] Fields =
+        {
+            new FieldBinding(FieldNumbers.PlayerName,
+                (serializer, key, message) => serializer.AddField(key, message.PlayerName),
+                (deserializer, key, message) => message.PlayerName = deserializer.GetString(key)),
+            new FieldBinding(FieldNumbers.RealName,
+                (serializer, key, message) => serializer.AddField(key, message.RealName),
+                (deserializer, key, message) => message.RealName = deserializer.GetString(key)),
+            new FieldBinding(FieldNumbers.PlayerSlotName,
+                (serializer, key, message) => serializer.AddField(key, message.PlayerSlotName),
+                (deserializer, key, message) => message.PlayerSlotName = deserializer.GetString(key)),
+            // Money is a 32-bit int, so it is read with GetInt32 to match the int that AddField
+            // writes.
+            new FieldBinding(FieldNumbers.Money,
+                (serializer, key, message) => serializer.AddField(key, message.Money),
+                (deserializer, key, message) => message.Money = deserializer.GetInt32(key)),
+            new FieldBinding(FieldNumbers.EnableShopping,
+                (serializer, key, message) => serializer.AddField(key, message.EnableShopping),
+                (deserializer, key, message) => message.EnableShopping = deserializer.GetBoolean(key))
+        };
 
         public MessagePlayerData(string playerName, string realName, string playerSlotName, int money, bool enableShopping)
         {
@@ -56,22 +83,34 @@
 
         protected override void DeserializeMessage(ObjectDeserializer objectDeserializer)
         {
-            PlayerName = objectDeserializer.GetString((ushort)FieldNumbers.PlayerName);
-            RealName = objectDeserializer.GetString((ushort)FieldNumbers.RealName);
-            PlayerSlotName = objectDeserializer.GetString((ushort)FieldNumbers.PlayerSlotName);
-            // Money is a 32-bit int, so it is read with GetInt32 to match the int that AddField
-            // writes.
-            Money = objectDeserializer.GetInt32((ushort)FieldNumbers.Money);
-            EnableShopping = objectDeserializer.GetBoolean((ushort)FieldNumbers.EnableShopping);
+            foreach (FieldBinding field in Fields)
+            {
+                field.Read(objectDeserializer, field.Key, this);
+            }
         }
 
         protected override void SerializeMessage(ObjectSerializer objectSerializer)
         {
-            objectSerializer.AddField((ushort)FieldNumbers.PlayerName, PlayerName);
-            objectSerializer.AddField((ushort)FieldNumbers.RealName, RealName);
-            objectSerializer.AddField((ushort)FieldNumbers.PlayerSlotName, PlayerSlotName);
-            objectSerializer.AddField((ushort)FieldNumbers.Money, Money);
-            objectSerializer.AddField((ushort)FieldNumbers.EnableShopping, EnableShopping);
+            foreach (FieldBinding field in Fields)
+            {
+                field.Write(objectSerializer, field.Key, this);
+            }
+        }
+
+        private sealed class FieldBinding
+        {
+            public FieldBinding(FieldNumbers number,
+                Action<ObjectSerializer, ushort, MessagePlayerData> write,
+                Action<ObjectDeserializer, ushort, MessagePlayerData> read)
+            {
+                Key = (ushort)number;
+                Write = write;
+                Read = read;
+            }
+
+            public ushort Key { get; }
+            public Action<ObjectSerializer, ushort, MessagePlayerData> Write { get; }
+            public Action<ObjectDeserializer, ushort, MessagePlayerData> Read { get; }
         }
     }
 }
